Each terminal-window test builds a TerminalWindow, shows it, and closes it as its last statement. When an assertion fails first, for example a reply that never reaches the log, the close never runs. The window stays open in the headless session, and in script-command mode it can stay registered as the shared CommandBoxInstance while later tests run. The same create, show and close steps are also repeated in every test. Each test's window should be closed whether the test passes or fails, with that handled once rather than in three places.

All three tests follow the same pattern. They construct a TerminalWindow in the mode they need, call Show, run their Send, WaitForLog and Assert calls, and then call window.Close() as the final statement. The script-command test also sets ClearCommandAfterSend in the object initializer before Show. The close only runs if every statement before it succeeds. WaitForLog ends with Assert.Contains, which throws when the text does not arrive within its 5 s loop. The Terminal test calls received.Result, which throws if the fake printer task faults. The script test checks pixel values and CommandText. Any of these failures skips window.Close().

Take the script test as an example. It sends "blur" and waits for "Blur: done on 3 layers.". If the blur tool reports something else, Assert.Contains fails with the current log. The window stays shown, and according to the test's own comment it is still TerminalWindow.CommandBoxInstance, because only closing clears that. The next test that relies on CommandBoxInstance, or on no window being left over, starts with leftover state. That test may then fail in a confusing way, so a single real failure is reported twice. With the close moved into a finally, the same failed Assert.Contains still fails the test with the same message, but the window closes first and CommandBoxInstance is probably cleared before the next test.

The third test already shows the right instinct. It wraps its body in try/finally so that EnableCommandBox goes back to true even if an assertion fails. Window lifetime needs the same guarantee, and writing a try/finally around each of the three bodies would triple the boilerplate. I want one private helper that takes the mode and a callback, creates the window, shows it, runs the callback inside try, and closes the window in finally. Each test then holds only the steps that differ between them.

I considered a disposable wrapper used with `using var`. It fits the file's style, since the printer listener and the client already use `using`. But the script test has to assert CommandBoxInstance is null after the close, inside the same test. With a `using` scope, that test would need an explicit Dispose and then a second Close on an already closed window at scope end. A callback avoids this: once the helper returns, the window is closed, and the null assertion simply follows the helper call. No window is closed twice, and I don't need to guess how Close behaves on a closed window.

The script test needs ClearCommandAfterSend set before the window is shown, as the initializer does today. I give the helper an optional clearCommandAfterSend parameter that defaults to false. It only assigns the property when the argument is true, so windows in the other two tests keep the property's default and are not forced to false. That matters because I don't want to rely on what the default is. The property is still assigned before Show, so nothing the window might read on opening changes.

Everything that happens between Show and Close stays in the same order. In the Terminal test, the listener is started and TerminalPort is set before the window exists, as before. Send("G28"), WaitForLog for "ok homed", the received.Result check and the no-local-echo check run inside the callback in their current order, and the close follows them. The `using var printer` still lives until the end of the test method, after the window is closed, which matches today's order. The lambda captures `received` and closes over nothing else that changes.

In the script test, the Assert.Same against CommandBoxInstance, the blur and "fly" sends, the grey-pixel InRange check at index 5 * 20 + 4, and the empty CommandText check all move into the callback unchanged. After the helper returns, Assert.Null(TerminalWindow.CommandBoxInstance) runs exactly as before. It now runs only when the body succeeded, which is also true today, because a throw skips it in either version.

In the disabled-setting test, the callback sends "help", runs the dispatcher jobs and asserts TerminalText is null. The outer try/finally around the helper call still restores EnableCommandBox = true. The window is therefore closed before the setting is turned back on, the same order the test has now, and both now happen on failure too.

No assertion is removed or loosened. Every Assert call keeps its arguments, and the comments that explain them move with them. The comment saying that closing the window clears CommandBoxInstance is still true, because the helper's finally does the closing. I add one sentence to the header comment saying that each test's window is closed even when an assertion fails. That is now a property of the whole fixture, and a reader writing a new test should know to use the helper instead of pairing Show with Close by hand.

The helper's own contract is small and clear. It shows a window in the given mode, runs the body on it, and closes it afterwards whether the body returns or throws. The body's exception propagates unchanged because finally does not swallow it, so xUnit reports the original assertion failure. A future test that shows a TerminalWindow gets cleanup without having to remember a trailing Close, and the three existing tests each lose their construction, Show and Close lines.

@@ -4,7 +4,8 @@
  * reply is logged. In script-command mode, the line runs as a command on the open file, and the
  * result or an error is logged. Replies arrive asynchronously, so WaitForLog pumps the UI
  * dispatcher until the expected text appears. Tests change the shared settings instance and
- * restore what they turn off.
+ * restore what they turn off. Each test's window is closed even when an assertion fails, so a
+ * leftover window cannot stay the CommandBoxInstance while later tests run.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -48,6 +49,25 @@
         Assert.Contains(text, window.TerminalText);
     }
 
+    /// <summary>
+    /// Shows a <see cref="TerminalWindow"/> in <paramref name="mode"/>, runs <paramref name="test"/> on it
+    /// and closes the window afterwards, also when <paramref name="test"/> throws.
+    /// </summary>
+    private static void WithWindow(TerminalWindow.UIMode mode, Action<TerminalWindow> test, bool clearCommandAfterSend = false)
+    {
+        var window = new TerminalWindow(mode);
+        if (clearCommandAfterSend) window.ClearCommandAfterSend = true;
+        window.Show();
+        try
+        {
+            test(window);
+        }
+        finally
+        {
+            window.Close();
+        }
+    }
+
     [AvaloniaFact]
     public void Terminal_sends_a_line_to_the_printer_and_logs_its_answer()
     {
@@ -66,36 +86,36 @@
             return line;
         });
 
-        var window = new TerminalWindow(TerminalWindow.UIMode.Terminal);
-        window.Show();
-        Send(window, "G28");
-        WaitForLog(window, "ok homed");
-        // Result blocks until the server task ends, which happens after it has written its reply.
-        Assert.Equal("G28", received.Result);
-        Assert.DoesNotContain("G28", window.TerminalText); // no local echo
-        window.Close();
+        WithWindow(TerminalWindow.UIMode.Terminal, window =>
+        {
+            Send(window, "G28");
+            WaitForLog(window, "ok homed");
+            // Result blocks until the server task ends, which happens after it has written its reply.
+            Assert.Equal("G28", received.Result);
+            Assert.DoesNotContain("G28", window.TerminalText); // no local echo
+        });
     }
 
     [AvaloniaFact]
     public void Script_commands_run_a_tool_on_the_open_file_or_answer_an_error()
     {
         TestFiles.OpenInMainWindow(TestFiles.Create(3, (_, x, y) => x is >= 4 and < 10 && y is >= 3 and < 7 ? (byte)255 : (byte)0));
-        var window = new TerminalWindow(TerminalWindow.UIMode.ScriptCommand) { ClearCommandAfterSend = true };
-        window.Show();
-        // While shown in this mode, the window is the static CommandBoxInstance; closing it clears
-        // that.
-        Assert.Same(window, TerminalWindow.CommandBoxInstance);
+        WithWindow(TerminalWindow.UIMode.ScriptCommand, window =>
+        {
+            // While shown in this mode, the window is the static CommandBoxInstance; closing it clears
+            // that.
+            Assert.Same(window, TerminalWindow.CommandBoxInstance);
 
-        Send(window, "blur");
-        WaitForLog(window, "Blur: done on 3 layers.");
-        Assert.Contains("script# SEND: blur", window.TerminalText);
-        // The square's edge pixel (4, 5) on layer 1 was 255 and is grey after the blur.
-        Assert.InRange(TestFiles.Pixels(1)[5 * 20 + 4], 1, 254); // the edge is grey now
-        Assert.Equal(string.Empty, window.CommandText);
+            Send(window, "blur");
+            WaitForLog(window, "Blur: done on 3 layers.");
+            Assert.Contains("script# SEND: blur", window.TerminalText);
+            // The square's edge pixel (4, 5) on layer 1 was 255 and is grey after the blur.
+            Assert.InRange(TestFiles.Pixels(1)[5 * 20 + 4], 1, 254); // the edge is grey now
+            Assert.Equal(string.Empty, window.CommandText);
 
-        Send(window, "fly");
-        WaitForLog(window, "ERROR: unknown command 'fly'");
-        window.Close();
+            Send(window, "fly");
+            WaitForLog(window, "ERROR: unknown command 'fly'");
+        }, clearCommandAfterSend: true);
         Assert.Null(TerminalWindow.CommandBoxInstance);
     }
 
@@ -105,13 +125,13 @@
         UserSettings.Instance.Automations.EnableCommandBox = false;
         try
         {
-            var window = new TerminalWindow(TerminalWindow.UIMode.ScriptCommand);
-            window.Show();
-            Send(window, "help");
-            Dispatcher.UIThread.RunJobs();
-            // Nothing was sent or logged, so the log stays null.
-            Assert.Null(window.TerminalText);
-            window.Close();
+            WithWindow(TerminalWindow.UIMode.ScriptCommand, window =>
+            {
+                Send(window, "help");
+                Dispatcher.UIThread.RunJobs();
+                // Nothing was sent or logged, so the log stays null.
+                Assert.Null(window.TerminalText);
+            });
         }
         finally
         {
